The three PIN operations on a card each turn the card's result into on-screen text in their own way, and they have drifted apart. Changing the PIN with a wrong current PIN never warns that it was the last try, although login does. Reading the try counter after a wrong PIN can itself fail, and that failure escapes the method instead of becoming text. Unblocking without `throwOnError` still throws any error that does not come from PKCS#11. All three operations should translate card results consistently, and a status text should always come back unless the caller asked for exceptions.

Each public operation in `TokenHelper` has its own `catch (Pkcs11Exception ex)` block with its own switch over `ex.RV`. `LoginToToken` maps `CKR_PIN_INCORRECT` to `Lang.Pin_WrongFinalTry` or `Lang.Pin_Wrong`, depending on `token.IsPinFinalTry(pinType)`. `ChangePin` maps the same result straight to `Lang.Pin_Wrong` and never asks the card. `UnlockPin` asks `token.GetTokenFlags(pinType).SoPinFinalTry`, because there the code that was checked is the PUK. The three tables repeat `CKR_PIN_LOCKED` and the `Card_UnexpectedError` fallback, but each differs in small ways that are hard to see side by side.

The first gap is in `ChangePin`. The user types the current PIN, so a wrong current PIN uses up a try just as it does at login. When only one try is left, login warns the user and change-PIN does not. Suppose the card is one try from locking and the user enters a wrong current PIN in the change dialog. Today they get `Lang.Pin_Wrong`. With the change they get `Lang.Pin_WrongFinalTry`, the same text login would give.

The second gap is subtler. The try-counter query runs inside the catch block. If `IsPinFinalTry` or `GetTokenFlags` throws, for example because the card was pulled right after the failed attempt, that exception is not caught by the later `catch (Exception ex)` clauses of the same try statement. C# does not route exceptions thrown inside a handler to sibling handlers. So a login that should return `Lang.Pin_Wrong` instead throws out of a method whose contract is "null means success, otherwise text". I want the counter read wrapped so that a card which cannot answer counts as not being on its final try. The error is logged, and the caller still gets the plain wrong-PIN or wrong-PUK text.

The third gap is in `UnlockPin`. Its only handler is `catch (Pkcs11Exception ex) when (!throwOnError)`. Any other exception escapes even when the caller asked for a status text. `LoginToToken` and `ChangePin` both end with a `catch (Exception ex)` that logs and returns `Lang.Card_UnexpectedError`, and unblocking should do the same when `throwOnError` is false. With `throwOnError` true, nothing changes: the Pkcs11Exception filter is false, the new general handler's filter is also false, and every exception still propagates. So the doc comment sentence "With throwOnError the card's error is thrown instead" stays true. I widen it to "any error", because now that is the only case in which anything is thrown.

I consider the least invasive fix: add the ternary to `ChangePin`, wrap each counter call in its own try/catch, and add the extra catch clause. That leaves three switch tables and two different ways of asking about the final try, which is how they drifted in the first place. Instead I fold the mapping into one private method keyed on the operation and the result. The table then shows in one place which results mean the same thing everywhere and which depend on the operation. A small private enum with `Login`, `Change` and `Unblock` names the operation. I keep it private because nothing outside needs it, and no public signature changes.

The mapping switches on the tuple `(operation, result)`. The unblock rows come first and end with `(PinOperation.Unblock, _)`, so nothing about PUKs can fall through into the PIN rows. The remaining rows cover login and change. `CKR_PIN_INCORRECT` uses the final-try check for both, and `CKR_PIN_LOCKED` gives `Lang.Pin_Locked` for both. `CKR_PIN_LEN_RANGE` stays `Lang.Pin_BadLength` for login. For change, `CKR_PIN_INVALID` or `CKR_PIN_LEN_RANGE` stays `Lang.Pin_NewInvalid`. Everything else falls to `Lang.Card_UnexpectedError`. The method returns the same `(string, bool)` pair that `UnlockPin` already returns. Login and change take only the text. The warning flag is true only for the ambiguous unblock case, `Lang.Unblock_PIN1_Invalid_PUK_Or_PIN`, as today.

Apart from the final-try warning in `ChangePin`, every mapping stays exactly what it is now. Login with `CKR_PIN_INVALID` still gets `Card_UnexpectedError`, because only change treats that result as a bad new PIN. Unblock with `CKR_PIN_LEN_RANGE` still says `Puk_BadLength`. Unblock with `CKR_PIN_LOCKED` still says `Puk_Locked`. The `CKR_USER_ALREADY_LOGGED_IN` filter in `LoginToToken` sits before the general Pkcs11Exception handler and is untouched, so an already-logged-in session is still recorded in `loggedIn` and reported as success. The log lines keep their messages, "Login failed", "Change PIN failed" and "Unblock PIN failed", so anything grepping logs sees the same text.

The final-try helper also takes the operation. For an unblock it reads `SoPinFinalTry` from the token flags, and otherwise it calls `IsPinFinalTry`. These are the two calls the file already makes, in the same way, so no new token API is involved. The helper catches `Exception`, logs it with its message in the same style as the other handlers, and returns false. A false answer is the safe default: the user sees "wrong PIN" instead of "wrong PIN, last try". That is less informative, but the next attempt will report `CKR_PIN_LOCKED` correctly if it comes to that.

As a second example, take a login with a wrong PIN where the counter query throws. Today the exception from `IsPinFinalTry` leaves `LoginToToken`, and the caller, probably a view model that only expects a string, fails. With the change the helper logs the counter failure and returns false, and `LoginToToken` returns `Lang.Pin_Wrong`. Likewise, `UnlockPin(..., throwOnError: false)` hitting a non-PKCS#11 exception today throws, and will return `(Lang.Card_UnexpectedError, false)`.

The unblock view model constructs a helper and probably calls `UnlockPin` with `throwOnError` false in the normal flow, so it gains a status text where it used to crash. The other view models only construct the helper and call `LogoutFromToken`, which I leave alone. The change does not touch how `loggedIn` is filled or cleared.

I also update the class summary. It should say that all operations map results the same way and that only `UnlockPin` with `throwOnError` throws, because a reader now relies on that promise. The `UnlockPin` summary gets the one-word widening mentioned above.

Tests should pin down several cases with a fake `IToken`. `ChangePin` with `CKR_PIN_INCORRECT` should return `Pin_WrongFinalTry` when `IsPinFinalTry` is true and `Pin_Wrong` when it is false. `LoginToToken` with `CKR_PIN_INCORRECT` and a throwing `IsPinFinalTry` should return `Pin_Wrong` rather than throw. `UnlockPin` with `CKR_PIN_INCORRECT` and a throwing `GetTokenFlags` should return `(Puk_Wrong, false)`. `UnlockPin` should return `Card_UnexpectedError` for an `InvalidOperationException` when `throwOnError` is false, and rethrow it when `throwOnError` is true. A table-driven test should then check that every other result code maps to the same text for each operation as before, especially the `CKR_PIN_INVALID` and `CKR_PIN_LEN_RANGE` rows, which differ by operation.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// PIN work on one card. Each call maps the card's PKCS#11 result to the text the app shows: null
-/// means success.
+/// means success. All operations share one mapping, so the same card result reads the same way
+/// everywhere; only UnlockPin with throwOnError lets an error escape.
 /// </summary>
 public class TokenHelper
 {
@@ -39,13 +40,7 @@
         catch (Pkcs11Exception ex)
         {
             logger.LogError("Login failed: {result}", ex.RV);
-            return ex.RV switch
-            {
-                CKR.CKR_PIN_INCORRECT => token.IsPinFinalTry(pinType) ? Lang.Pin_WrongFinalTry : Lang.Pin_Wrong,
-                CKR.CKR_PIN_LOCKED => Lang.Pin_Locked,
-                CKR.CKR_PIN_LEN_RANGE => Lang.Pin_BadLength,
-                _ => Lang.Card_UnexpectedError
-            };
+            return DescribeResult(PinOperation.Login, pinType, ex.RV).StatusText;
         }
         catch (Exception ex)
         {
@@ -64,13 +59,7 @@
         catch (Pkcs11Exception ex)
         {
             logger.LogError("Change PIN failed: {result}", ex.RV);
-            return ex.RV switch
-            {
-                CKR.CKR_PIN_INCORRECT => Lang.Pin_Wrong,
-                CKR.CKR_PIN_LOCKED => Lang.Pin_Locked,
-                CKR.CKR_PIN_INVALID or CKR.CKR_PIN_LEN_RANGE => Lang.Pin_NewInvalid,
-                _ => Lang.Card_UnexpectedError
-            };
+            return DescribeResult(PinOperation.Change, pinType, ex.RV).StatusText;
         }
         catch (Exception ex)
         {
@@ -82,7 +71,7 @@
     /// <summary>
     /// Sets a new PIN with the PUK. The second value tells that the card could not say whether the
     /// PUK or the new PIN was refused: that text is shown apart from the PUK field. With
-    /// throwOnError the card's error is thrown instead.
+    /// throwOnError any error is thrown instead.
     /// </summary>
     public (string? StatusText, bool HasWarnings) UnlockPin(PinType pinType, SecureString newPin, SecureString puk, bool throwOnError)
     {
@@ -94,14 +83,12 @@
         catch (Pkcs11Exception ex) when (!throwOnError)
         {
             logger.LogError("Unblock PIN failed: {result}", ex.RV);
-            return ex.RV switch
-            {
-                CKR.CKR_PIN_INCORRECT => (token.GetTokenFlags(pinType).SoPinFinalTry ? Lang.Puk_WrongFinalTry : Lang.Puk_Wrong, false),
-                CKR.CKR_PIN_INVALID => (Lang.Unblock_PIN1_Invalid_PUK_Or_PIN, true),
-                CKR.CKR_PIN_LOCKED => (Lang.Puk_Locked, false),
-                CKR.CKR_PIN_LEN_RANGE => (Lang.Puk_BadLength, false),
-                _ => (Lang.Card_UnexpectedError, false)
-            };
+            return DescribeResult(PinOperation.Unblock, pinType, ex.RV);
+        }
+        catch (Exception ex) when (!throwOnError)
+        {
+            logger.LogError(ex, "Unblock PIN failed: {message}", ex.Message);
+            return (Lang.Card_UnexpectedError, false);
         }
     }
 
@@ -121,4 +108,51 @@
         }
         loggedIn.Clear();
     }
+
+    private enum PinOperation
+    {
+        Login,
+        Change,
+        Unblock
+    }
+
+    /// <summary>
+    /// Maps the card's result of one PIN operation to the text the app shows. The second value is
+    /// set only when the card could not say whether the PUK or the new PIN was refused.
+    /// </summary>
+    private (string StatusText, bool HasWarnings) DescribeResult(PinOperation operation, PinType pinType, CKR result)
+    {
+        return (operation, result) switch
+        {
+            (PinOperation.Unblock, CKR.CKR_PIN_INCORRECT) => (IsFinalTry(operation, pinType) ? Lang.Puk_WrongFinalTry : Lang.Puk_Wrong, false),
+            (PinOperation.Unblock, CKR.CKR_PIN_INVALID) => (Lang.Unblock_PIN1_Invalid_PUK_Or_PIN, true),
+            (PinOperation.Unblock, CKR.CKR_PIN_LOCKED) => (Lang.Puk_Locked, false),
+            (PinOperation.Unblock, CKR.CKR_PIN_LEN_RANGE) => (Lang.Puk_BadLength, false),
+            (PinOperation.Unblock, _) => (Lang.Card_UnexpectedError, false),
+            (_, CKR.CKR_PIN_INCORRECT) => (IsFinalTry(operation, pinType) ? Lang.Pin_WrongFinalTry : Lang.Pin_Wrong, false),
+            (_, CKR.CKR_PIN_LOCKED) => (Lang.Pin_Locked, false),
+            (PinOperation.Login, CKR.CKR_PIN_LEN_RANGE) => (Lang.Pin_BadLength, false),
+            (PinOperation.Change, CKR.CKR_PIN_INVALID or CKR.CKR_PIN_LEN_RANGE) => (Lang.Pin_NewInvalid, false),
+            _ => (Lang.Card_UnexpectedError, false)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the card is down to its last try for the code the operation checked: the PUK
+    /// for an unblock, the PIN otherwise. A card that cannot answer counts as not final.
+    /// </summary>
+    private bool IsFinalTry(PinOperation operation, PinType pinType)
+    {
+        try
+        {
+            return operation == PinOperation.Unblock
+                ? token.GetTokenFlags(pinType).SoPinFinalTry
+                : token.IsPinFinalTry(pinType);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Reading the try counter failed: {message}", ex.Message);
+            return false;
+        }
+    }
 }
